Popups are placed purely from their configured position and box size, with no regard for the edges of the screen. On an element near a border, or with a long message, part of the box ends up outside the view and its text cannot be read. By default a popup should stay fully on screen with a small gap to the edge, preferring the opposite side of its element when it is offset to one side and has no room there. Popups that already fit must not move. A single popup must be able to opt out, and popups on world space canvases stay as they are.

The placement in Update takes Position as the popup's local position, then subtracts half the scaled box height when the anchor has a y component, and adds half the scaled box width in the direction of the anchor's x sign when it has an x component. Nothing in that arithmetic knows where the screen ends. The result depends only on the hovered object, the configured offset and the box size, so an object close to a border pushes its tooltip straight over that border.

A concrete case makes it plain. Take a root canvas 1920 units wide whose rect runs from -960 to 960, an unscaled object at x = 800, Position (60, 0), a centred box 300 wide and the popup scale of 0.8. The offset is 300 / 2 · 0.8 = 120, so the popup's local x is 180 and its centre lies at 980 on the canvas. The right edge is then at 1100, which leaves 140 units of the box beyond the border.

The vertical case is just as easy to hit, because the y offset always goes down. With a canvas from -540 to 540, an object at y = -480, Position (0, -40) and a box 120 high, the offset is 48 and the local y is -88. The box covers -616 to -520, so most of it is below the screen.

Authors can tune Position for each element, but that only works while the text and layout are fixed. Message is a public field that other code writes at run time: the multiplayer window assigns a deck message to the popup on its match button. A longer text can mean a taller box, and a position that looks right for a short message can then fail. The placement has to be decided from the real box, not once by hand.

The simplest remedy is to clamp the box into the canvas. On its own I don't like it for offset popups: sliding a side tooltip back inside puts it on top of the element it describes. So on an axis with a nonzero anchor component I first try the mirrored placement, which is what an author would do by negating Position and its offset. Clamping then handles whatever still sticks out.

In the first example the mirrored local x is -180, so the centre sits at 620 and the box spans 500 to 740, comfortably inside. In the second the local y becomes 88, the centre moves to -392 and the box spans -440 to -344. Both tooltips are whole and both remain beside their element.

Mirroring should not be automatic, since the other side can be worse. On a narrow canvas, or with a very wide box, both sides may overflow. I measure the shift each side needs and keep the mirrored side only when its shift is strictly smaller, so a tie stays with the side the author chose. The axes are judged separately, so a lack of room below does not move a tooltip from right to left.

An axis whose anchor component is zero has no side to switch to, so it is only shifted. With Position (0, -40), an object at x = 900 and the same 300-unit box, the box spans 780 to 1020 today. With a margin of 8 the limit is 952, so it moves left by 68 and spans 712 to 952. That is the least movement that makes the text readable.

A box larger than the available area cannot satisfy both edges. I let the left edge win horizontally and the top edge win vertically, because the start of the text matters most there. With Mathf.Min and Mathf.Max nested in the right order this needs no special branch, and the same expression gives zero when the box fits. A popup that fits therefore keeps exactly the position it has now. One that lies within 8 units of a border, though still inside, does move, and that is the gap asked for.

For measuring I use the world corners of the box converted into the root canvas's local space, instead of repeating the arithmetic with canvas scale factors. This takes account of the scale of every parent and of any offset the box has inside the popup. The correction comes out in canvas units, so it goes back through TransformVector before being added to the world position. I compare opposite corners only, which assumes the tooltip is not rotated relative to its canvas; that is probably so for a hover text.

The component already holds the popup's own Canvas in `_canvas`, and its rootCanvas leads to the rect I need, so no extra lookup is required in setup. If the popup prefab has no Canvas, the current placement is kept instead of failing every frame. World space canvases are left alone as well: their rect is a panel somewhere in the scene, and its borders say nothing about what the camera shows.

The decision has to be repeated every frame, as the placement is today, because box size, message and the object itself can change while the popup is visible. It always starts from the unmirrored placement and not from last frame's result, so it cannot flip back and forth for a constant layout. The cost is a few corner reads and transform writes per popup per frame, which seems acceptable next to the existing per-frame resizing. Pointer enter should use the same routine after it sets the scale and the anchor, since both feed into the result; otherwise it would briefly put the popup at the raw Position.

The behaviour is on by default through a public field with an initializer, so existing scenes and prefabs that have no stored value for it pick it up. Someone who deliberately lets a popup hang over the edge can untick it and get exactly the present placement. The existing public fields and SetAnchor keep their names and signatures, so code that holds a popup, such as the mana popup in the game UI, continues to compile. Mirroring goes around the object's pivot, so an element with a pivot on its edge may end up with a different gap on the other side or some overlap, which I accept for now.

A play mode test should pin down both worked examples, the shift to 952 on an unanchored axis, and a popup in the middle of the canvas whose position is unchanged. It should also cover a box wider than the canvas, which must end with its left edge at the margin, a popup that has opted out, and one under a world space canvas. The last two must land where the plain offset puts them.

@@ -2,8 +2,9 @@
  * Hover tooltip: Init spawns a popup prefab under this object, pointer enter starts a delay timer
  * that raises the fade target, and pointer exit or disabling lowers it again. Update runs every
  * frame, fading the canvas group toward the target, copying Message into the text, resizing the
- * box and re-placing it at Position. Init must run before Update, since the elements it looks up
- * are used there.
+ * box and re-placing it from Position. Unless KeepOnScreen is off, a box that would cross the
+ * screen edge switches to the other side of this object or is shifted back inside. Init must run
+ * before Update, since the elements it looks up are used there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +22,12 @@
         private const float TEXT_SCALE = 24.4f;
         private const float POPUP_SCALE = 0.8f;
         /// <summary>
+        /// Gap kept between the box and the screen edge, in units of the root canvas.
+        /// </summary>
+        private const float SCREEN_MARGIN = 8f;
+        /// <summary>
         /// Set from Position on pointer enter; a nonzero component shifts the popup by half the box
-        /// size on that axis in Update.
+        /// size on that axis and allows it to switch sides there when it does not fit.
         /// </summary>
         private Vector2 _anchorPos;
 
@@ -40,6 +45,8 @@
         public string Message;
         public Vector2 Position;
         public float Delay;
+        [Tooltip("Move the popup when it would cross the screen edge.")]
+        public bool KeepOnScreen = true;
 
         // Elements
         private CanvasGroup _canvasGroup;
@@ -48,6 +55,9 @@
         private GameObject _uiPopup;
         private Timer _delayTimer;
         private Canvas _canvas;
+
+        // Reused by every measurement, since the popup is placed each frame.
+        private readonly Vector3[] _boxCorners = new Vector3[4];
 
         private void OnEnable()
         {
@@ -90,28 +100,17 @@
                 _uiPanel.sizeDelta = size;
             }
 
-            _uiPopup.transform.localPosition = Position;
-
-            // Offsets use the scaled box size so they match the 0.8 scale set on pointer enter; x
-            // follows the sign of the anchor, while y always moves down.
-            if (_anchorPos.y != 0)
-            {
-                _uiPopup.transform.localPosition -= new Vector3(0, _uiPanel.sizeDelta.y / 2 * _uiPopup.transform.localScale.y);
-            }
-            if (_anchorPos.x != 0)
-            {
-                _uiPopup.transform.localPosition += new Vector3(_uiPanel.sizeDelta.x * Mathf.Sign(_anchorPos.x) / 2 * _uiPopup.transform.localScale.x, 0);
-            }
+            PlacePopup();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (_uiPopup != null && Message != string.Empty)
             {
-                _uiPopup.transform.localPosition = Position;
+                // Scale and anchor both feed into the placement, so they are set first.
                 _uiPopup.transform.localScale = Vector3.one * POPUP_SCALE;
-
                 SetAnchor(Position);
+                PlacePopup();
 
                 _delayTimer = TimeManager.Instance.RegisterTimer(Delay,
                 () =>
@@ -154,5 +153,77 @@
         {
             _anchorPos = pos;
         }
+
+        /// <summary>
+        /// Places the popup from Position and the anchor, then keeps the box on screen: an anchored
+        /// axis switches sides if that side fits better, and any remainder is shifted back inside.
+        /// </summary>
+        private void PlacePopup()
+        {
+            _uiPopup.transform.localPosition = GetPlacement(false, false);
+
+            // The edges of a world space canvas are not the edges of the screen.
+            if (!KeepOnScreen || _canvas == null || _canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return;
+            }
+
+            RectTransform screen = _canvas.rootCanvas.GetComponent<RectTransform>();
+            Vector2 correction = GetScreenCorrection(screen);
+            bool flipX = _anchorPos.x != 0 && correction.x != 0;
+            bool flipY = _anchorPos.y != 0 && correction.y != 0;
+
+            if (flipX || flipY)
+            {
+                _uiPopup.transform.localPosition = GetPlacement(flipX, flipY);
+                Vector2 flipped = GetScreenCorrection(screen);
+
+                // The other side can be worse, so each axis keeps it only for a smaller shift.
+                flipX = flipX && Mathf.Abs(flipped.x) < Mathf.Abs(correction.x);
+                flipY = flipY && Mathf.Abs(flipped.y) < Mathf.Abs(correction.y);
+                _uiPopup.transform.localPosition = GetPlacement(flipX, flipY);
+                correction = GetScreenCorrection(screen);
+            }
+
+            _uiPopup.transform.position += screen.TransformVector(correction);
+        }
+
+        /// <summary>
+        /// Local position of the popup, mirrored around this object's pivot on the flipped axes.
+        /// </summary>
+        private Vector2 GetPlacement(bool flipX, bool flipY)
+        {
+            Vector2 placement = Position;
+            Vector3 scale = _uiPopup.transform.localScale;
+
+            // Offsets use the scaled box size so they match the 0.8 scale set on pointer enter; x
+            // follows the sign of the anchor, while y moves down unless it is flipped.
+            if (_anchorPos.y != 0)
+            {
+                placement.y -= _uiPanel.sizeDelta.y / 2 * scale.y;
+            }
+            if (_anchorPos.x != 0)
+            {
+                placement.x += _uiPanel.sizeDelta.x * Mathf.Sign(_anchorPos.x) / 2 * scale.x;
+            }
+
+            return new Vector2(flipX ? -placement.x : placement.x, flipY ? -placement.y : placement.y);
+        }
+
+        /// <summary>
+        /// Shift in canvas units that brings the box inside the margin; zero when it already fits.
+        /// </summary>
+        private Vector2 GetScreenCorrection(RectTransform screen)
+        {
+            _uiPanel.GetWorldCorners(_boxCorners);
+            Vector2 min = screen.InverseTransformPoint(_boxCorners[0]);
+            Vector2 max = screen.InverseTransformPoint(_boxCorners[2]);
+            Rect area = screen.rect;
+
+            // The outer call wins for an oversized box, which keeps its left and top edges visible.
+            float x = Mathf.Max(Mathf.Min(area.xMax - SCREEN_MARGIN - max.x, 0f), area.xMin + SCREEN_MARGIN - min.x);
+            float y = Mathf.Min(Mathf.Max(area.yMin + SCREEN_MARGIN - min.y, 0f), area.yMax - SCREEN_MARGIN - max.y);
+            return new Vector2(x, y);
+        }
     }
 }
